Each call that applies a pose frame to the vision landmarks overwrites the previous one outright, so any noise in the landmark positions, the hip position or the head rotation shows up directly as jitter. We want an optional smoothing strength on the component that steadies all three together. It should be off by default, with results then exactly as today, and must never be able to freeze the pose. The first frame must land unblended, and callers need a way to start afresh after a jump. The setting is not saved with the component.

The component receives a pose through three separate calls: ApplyLandMarksPositions for the landmark children, ApplyHipPosition for global_hip and ApplyHeadRotation for headRotation. All three are plain assignments. Whatever the source delivers replaces what was there, and nothing of the previous frame survives. If the source wobbles by a centimetre between two frames, the landmarks wobble by a centimetre too, and so does everything that reads them.

Pose data estimated from images is rarely steady, so this is a natural gap for a component whose whole job is to hold such a pose. VisionLandmarksConstraint passes landmarks, hip and head rotation from its source straight into these three methods, so the component is the one place where all parts of the pose pass through. Smoothing in each producer would mean repeating the same logic and would probably end up treating the parts differently.

I want one number that says how much of the previous frame to keep. Zero means the new frame is written as it is, and larger values trade delay for steadiness. A blend between the held value and the incoming one needs no history buffer, because the held value already is the history: the landmark's localPosition, global_hip and headRotation. A moving average over several frames would need storage per landmark and a window length to tune, which is more than this problem asks for.

Zero has to be the default, and it has to be a real bypass rather than a blend with weight zero. When smoothing is not above zero, the methods assign the incoming value directly, so callers that never touch the setting get the same stored numbers as now. That matters most for the head rotation, which today is stored without normalization and must stay that way when nobody has asked for smoothing.

The upper end needs a limit. A share of 1 would keep the previous frame entirely and ignore all input, which looks like a broken tracker rather than a strong filter. I cap the value at 0.95, so each frame always contributes at least a twentieth, and I clamp negative values to zero because they would overshoot. A NaN passes through the clamp, but it fails the greater-than-zero comparison, so it behaves as smoothing switched off.

The first frame is the trap. global_hip starts as UnitZ and headRotation as identity, and neither is a measurement. Take a strength of 0.5 and a first hip of (0.1, 0.9, 2.0). Today it is stored as (0.1, 0.9, -2.0). A naive blend with the default would give (0.05, 0.45, -0.5), a hip that nobody observed, and the figure would then slide into place over the following frames.

So each part needs to know whether it has received a frame since the last restart. I keep three flags rather than one, because the three methods are independent and a caller may use only some of them, or in any order. With a shared flag, applying the landmarks first would make the very first hip blend with UnitZ. Each flag is set after its own value has been written, and it is set whether or not smoothing is on, so turning the setting on midway continues from the pose currently held.

With that in place, the same first hip lands as (0.1, 0.9, -2.0) at strength 0.5, and a second input of (0.1, 0.9, 3.0) gives (0.1, 0.9, -2.5), where today it gives (0.1, 0.9, -3.0). The order matters here: the stored hip already has its Z mirrored, so the incoming value has to be mirrored before the two are mixed. Mixing the raw value with the stored one would pull Z towards the wrong side of zero.

For a landmark, suppose localPosition.X is 0.2 from an earlier frame and the source now says 0.4. Today it becomes 0.4 at once. At strength 0.5 it becomes 0.3, and if the source repeats 0.4 it becomes 0.35 and keeps closing in. A source that holds still therefore reaches its pose to within a vanishing error. The share applies per call and not per second, so the same number feels heavier at a low frame rate, which the property comment should say.

The rotation cannot use the vector blend. Quaternion.Slerp takes the shorter way round when the two quaternions have opposite signs, which a tracker may well produce for nearly equal rotations, and it moves evenly along the arc. Its result feeds the next blend, so rounding or a slightly non-unit input could accumulate. I normalize the blended value for that reason, and only there, leaving the unblended route untouched.

A feedback filter has one more weakness that plain assignment does not: it remembers bad values. A NaN or infinite coordinate today is gone as soon as the next good frame arrives, but a blend would carry it forward for ever. The position blend therefore checks whether the previous vector is finite and otherwise takes the new one whole. The rotation blend does the same and also treats a zero quaternion as no usable history, since two zeros in a row would normalize to NaN.

There also has to be a way to start over. After a cut, a seek or a different person stepping into view, blending from the old pose draws a glide that never happened. A public restart method clears the three flags, so the next frame of each part lands unblended while the current pose stays where it is. SetLandmarks should call it as well, since newly captured children hold positions that are not previous frames. EntityFactory calls SetLandmarks right after adding the component, where the restart changes nothing.

The setting stays out of the serialized data, like the hip and head values beside it, and the flags carry IgnoreMember in case the serializer is set up to look at private members. Persisting the strength would alter the stored format, which is a separate decision. The length rules of the landmark loop also stay: it still runs over landmarkEntities and indexes srcLandmarks, so a short array still throws. Because the flag is set only after the loop, a first frame that fails halfway does not count as received.

Tests should pin the default first: with strength zero, all three methods store exactly what they store now, including a non-unit quaternion. Then, at 0.5, they should check the hip sequence above, a first landmark frame that lands unblended, and a second that lands halfway. Further cases are a strength of 1 reading back as 0.95, a restart making the next frame land whole, opposite-signed quaternions for the same rotation producing no turn, and a NaN position disappearing with the next good frame.

@@ -4,7 +4,8 @@
  * children in their current order. ApplyLandMarksPositions writes a whole frame of positions onto
  * them, and the gizmo pass draws them as a stick figure of connected segments in world space. Hip
  * position and head rotation are kept as separate values that are not serialized; only the
- * animatable component reference is persisted.
+ * animatable component reference is persisted. An optional smoothing share, off by default, blends
+ * each applied landmark frame, hip position and head rotation with the one before it.
  */
 using Entities;
 using MessagePack;
@@ -30,6 +31,13 @@
         public const string ANIMATABLE_KEY = "VisionLandmarksKey";
 
         /// <summary>
+        /// Upper limit of smoothing. It stays below 1 because a share of 1 would ignore every new
+        /// frame and freeze the pose.
+        /// </summary>
+        [IgnoreMember]
+        public const float MAX_SMOOTHING = 0.95f;
+
+        /// <summary>
         /// The initializer gives a newly constructed component a reference object, though it points
         /// at nothing until a component is assigned.
         /// </summary>
@@ -53,6 +61,29 @@
         /// </summary>
         [IgnoreMember] public Vector3 global_hip{ get; set; } = Vector3.UnitZ;
         [IgnoreMember] public Quaternion headRotation { get; set; } = Quaternion.Identity;
+
+        [IgnoreMember] private float _smoothing = 0f;
+
+        /// <summary>
+        /// Share of the previous frame that is kept when a new one is applied, clamped to the range
+        /// 0 to MAX_SMOOTHING. At 0, the default, new values are stored as they arrive. The share
+        /// counts per applied frame, not per second, so a low frame rate makes it feel heavier. Not
+        /// serialized.
+        /// </summary>
+        [IgnoreMember]
+        public float smoothing
+        {
+            get => _smoothing;
+            set => _smoothing = System.Math.Clamp(value, 0f, MAX_SMOOTHING);
+        }
+
+        /// <summary>
+        /// Whether each part of the pose has received a frame since the last ResetSmoothing. Until
+        /// then the held value is only a default or a leftover and must not be blended in.
+        /// </summary>
+        [IgnoreMember] private bool hasLandmarkFrame;
+        [IgnoreMember] private bool hasHipFrame;
+        [IgnoreMember] private bool hasHeadFrame;
 
 
         [IgnoreMember] public override string FriendlyName => "VisionLandmarks";
@@ -114,11 +145,23 @@
 
         /// <summary>
         /// ToArray takes a snapshot, so children added or removed later are not seen until this
-        /// runs again.
+        /// runs again. Smoothing restarts, since the captured positions are not a previous frame.
         /// </summary>
         public void SetLandmarks()
         {
             landmarkEntities = entity.children.ToArray();
+            ResetSmoothing();
+        }
+
+        /// <summary>
+        /// Makes the next landmark frame, hip position and head rotation land unblended, for use
+        /// after a cut or a seek. The current pose and the smoothing share are left as they are.
+        /// </summary>
+        public void ResetSmoothing()
+        {
+            hasLandmarkFrame = false;
+            hasHipFrame = false;
+            hasHeadFrame = false;
         }
 
         /// <summary>
@@ -135,16 +178,21 @@
         /// Copies by index, so srcLandmarks[i] lands on landmark i. The loop length comes from
         /// landmarkEntities, so a shorter source array throws IndexOutOfRangeException and extra
         /// source entries are ignored. Example: with 33 children and 40 sources, only entries 0 to
-        /// 32 are written.
+        /// 32 are written. With smoothing set, every frame after the first is blended with the
+        /// positions the landmarks already have.
         /// </summary>
         public void ApplyLandMarksPositions(Vector3[] srcLandmarks)
         {
+            bool blend = hasLandmarkFrame && smoothing > 0f;
             for (int i = 0; i < landmarkEntities.Length; i++)
             {
                 // Positions are written as local positions, matching what the named accessors read
                 // back.
-                landmarkEntities[i].transform.localPosition = srcLandmarks[i];
+                landmarkEntities[i].transform.localPosition = blend
+                    ? BlendPosition(landmarkEntities[i].transform.localPosition, srcLandmarks[i])
+                    : srcLandmarks[i];
             }
+            hasLandmarkFrame = true;
         }
 
         /// <summary>
@@ -264,19 +312,57 @@
 
         /// <summary>
         /// Only Z is negated: an input of (0.1, 0.9, 2.0) is stored as (0.1, 0.9, -2.0), with X and
-        /// Y passed through unchanged.
+        /// Y passed through unchanged. With smoothing set, every position after the first is
+        /// blended with the stored one once its Z has been mirrored.
         /// </summary>
         public void ApplyHipPosition(Vector3 newHipPosition)
         {
-            global_hip = new System.Numerics.Vector3(newHipPosition.X, newHipPosition.Y, -newHipPosition.Z);
-        }
-
-        /// <summary>
-        /// Stores the rotation as given, without conversion or normalization.
+            Vector3 mirroredHip = new System.Numerics.Vector3(newHipPosition.X, newHipPosition.Y, -newHipPosition.Z);
+            global_hip = hasHipFrame && smoothing > 0f
+                ? BlendPosition(global_hip, mirroredHip)
+                : mirroredHip;
+            hasHipFrame = true;
+        }
+
+        /// <summary>
+        /// Stores the rotation as given, without conversion or normalization, unless smoothing is
+        /// set. Then every rotation after the first is blended with the stored one and normalized.
         /// </summary>
         public void ApplyHeadRotation(Quaternion headRotation)
         {
-            this.headRotation = headRotation;
+            this.headRotation = hasHeadFrame && smoothing > 0f
+                ? BlendRotation(this.headRotation, headRotation)
+                : headRotation;
+            hasHeadFrame = true;
+        }
+
+        /// <summary>
+        /// A previous value that is not finite is dropped, because blending would carry it into
+        /// every later frame.
+        /// </summary>
+        private Vector3 BlendPosition(Vector3 previous, Vector3 next)
+        {
+            if (!float.IsFinite(previous.LengthSquared()))
+            {
+                return next;
+            }
+
+            return Vector3.Lerp(next, previous, smoothing);
+        }
+
+        /// <summary>
+        /// Like BlendPosition, but along the shorter arc. A zero quaternion is dropped as well,
+        /// since it holds no rotation to blend from.
+        /// </summary>
+        private Quaternion BlendRotation(Quaternion previous, Quaternion next)
+        {
+            float previousLength = previous.LengthSquared();
+            if (previousLength == 0f || !float.IsFinite(previousLength))
+            {
+                return next;
+            }
+
+            return Quaternion.Normalize(Quaternion.Slerp(next, previous, smoothing));
         }
 
         /// <summary>
